Exporting a ledger to Excel always produces a workbook called GeneralLedger.xlsx, even when the page shows a single account. Someone who exports several accounts ends up with identically named files and a name that is wrong for each. A single-account export should carry a name that identifies the account and is safe to save on common systems. The general ledger export keeps its present name.

ExcelExport builds its ExcelExportProperties and sets FileName to the literal "GeneralLedger.xlsx". Nothing in that assignment looks at Id, so an export for account 12 and one for account 15 get the same name as the export of the whole ledger. The name is false for the single accounts, and the browser probably tells the downloads apart only by adding a counter. The page already holds what is needed for a better name, so this can be solved where the name is set.

I take the account's name from the loaded rows, through CodeAndName, and not from the page's display name. The display name is a parameter that a caller may leave out, and it probably falls back to a general label then, which would bring the same wrong name back. The rows are also what the workbook is about, so a name drawn from them fits its content. I only trust them when they agree: if the non-blank CodeAndName values reduce to exactly one, that is the account. If there are none, or several because the service perhaps returns sub-accounts, picking the first would be a guess, so I use the numeric Id instead.

An account name is free text and can hold characters that a file name cannot. I replace the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, along with control characters, with a hyphen. I considered Path.GetInvalidFileNameChars, but its answer depends on the platform running the code, and in a Blazor application that need not match the system where the file is saved. A short fixed set gives the same name everywhere.

With Id 12 and every row reading "1010 Cash/Bank", the present code gives "GeneralLedger.xlsx", and the new code gives "Ledger-1010 Cash-Bank.xlsx". With Id 12 and no rows at all, the present name is again "GeneralLedger.xlsx", and the new one is "Ledger-12.xlsx". With Id 0 both give "GeneralLedger.xlsx", whatever the rows contain, so anyone who relies on that name for the general ledger sees no difference. Two accounts whose names differ only in a replaced character would still share a file name; I accept that, since it should be rare and the name stays readable.

IncludeTemplateColumn stays as it is, so only the name of the workbook changes. Tests should pin the Id 0 name with rows from several accounts loaded, a single account with a plain name, one whose name contains a slash or colon, an account with no rows, and one whose rows carry two different CodeAndName values, where the Id must appear. A row with a blank CodeAndName beside named ones is worth a case too, because it must not count as a second account.

@@ -78,6 +78,11 @@
     public string PDF { get; set; } = string.Empty;
     public string DateFormat { get; set; }
 
+    // Characters that common file systems reject in a file name. They are spelled out because
+    // Path.GetInvalidFileNameChars answers for the platform running this code, which need not be
+    // the one where the export is saved.
+    private const string InvalidFileNameCharacters = "\\/:*?\"<>|";
+
     protected async override Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
@@ -230,10 +235,33 @@
         await GridLedger.FilterByColumnAsync("CodeAndName", "contains", args.Value);
     }
 
+    private string GetExportFileName()
+    {
+        if (Id == 0)
+        {
+            return "GeneralLedger.xlsx";
+        }
+
+        // The loaded rows name the account only when they all agree; with no rows, or rows from
+        // several accounts, the Id is used instead.
+        var accounts = LedgerItems
+            .Select(x => x.CodeAndName)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+        var account = accounts.Count == 1 ? accounts[0].Trim() : Id.ToString();
+
+        // "1010 Cash/Bank" becomes "1010 Cash-Bank".
+        var safeAccount = new string(account
+            .Select(c => char.IsControl(c) || InvalidFileNameCharacters.Contains(c) ? '-' : c)
+            .ToArray());
+        return $"Ledger-{safeAccount}.xlsx";
+    }
+
     internal async Task ExcelExport()
     {
         var ep = new ExcelExportProperties();
-        ep.FileName = "GeneralLedger.xlsx";
+        ep.FileName = GetExportFileName();
         // Template columns are exported, and their aggregate cells are filled by
         // ExcelAggregateTemplateInfoHandler.
         ep.IncludeTemplateColumn = true;
